The user-ID/password constructor and SetConnectionString can only build SQL Server logins. A server that accepts only Windows accounts cannot be reached through them. Leaving the user ID null or blank should connect with integrated Windows authentication, instead of attempting a login with an empty user name.

BuildConnectionString is shared by the five-argument constructor and SetConnectionString. It always fills UserID and Password, turning null into an empty string, and sets DataSource, PersistSecurityInfo and InitialCatalog between them, with Password last. It never sets IntegratedSecurity. The comment in the constructor says this outright: neither branch turns on Windows authentication, because the `security` flag only controls Persist Security Info.

So a caller who passes userid "" with server "db1" and database "Shop" gets a string with an empty User ID and an empty Password. Opening it attempts a SQL login with no name, which the server rejects. Today the only way to reach a Windows-authenticated server is to supply a full connection string, through the plain connection-string constructor or the ConnectionString property.

I could reinterpret `security` as "integrated", since its Chinese doc reads roughly "security mode". That would silently change what every existing caller gets for Persist Security Info, so I reject it. A blank user ID is a better trigger. It currently produces a connection string that cannot log in, so no working caller depends on it. It also needs no new overload or parameter, and both entry points pick it up at once because they share BuildConnectionString.

Here is the rule. If userid is null or only whitespace, I set IntegratedSecurity and write neither User ID nor Password, and pwd is ignored. Otherwise I keep the current behaviour: UserID is set first, then DataSource, PersistSecurityInfo and InitialCatalog, and Password last. Keeping that order should keep the generated text for existing callers the same as before.

Some edge cases:
- A user ID such as "sa " is still passed as is, not trimmed, exactly as now.
- A blank user ID with a non-empty password drops the password rather than failing.
- Server and database are still escaped by the builder as before.

I also need to fix two comments this makes wrong. One is the "null as empty string" note in the method summary, which no longer holds for userid. The other is the constructor comment about Windows authentication.

A test should check three things:
- BuildConnectionString with userid "sa", pwd "x" still yields User ID=sa and Password=x with no Integrated Security key.
- userid "" or null yields Integrated Security=True and no User ID or Password keys.
- SetConnectionString with a blank user ID returns true and updates ConnectionString the same way.

@@ -344,7 +344,8 @@
         {
             string xConComd;
             // The two branches differ only in the flag passed on. The flag sets Persist Security
-            // Info, and neither branch turns on integrated Windows authentication.
+            // Info; integrated Windows authentication is chosen by a null or blank userid, not by
+            // this flag.
             if (security)
             {
                 xConComd = BuildConnectionString(userid, pwd, server, database, true);
@@ -363,18 +364,31 @@
         }
 
         /// <summary>
-        /// 由各项连接参数生成连接字符串(各值自动转义，null作为空串)
+        /// 由各项连接参数生成连接字符串(各值自动转义，null作为空串；用户ID为空时使用Windows集成验证)
         /// </summary>
         private static string BuildConnectionString(string userid, string pwd, string server, string database, bool security)
         {
             // The builder quotes each value as needed, so a password such as a;b=c stays one value
             // instead of splitting into extra keywords.
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.UserID = userid ?? "";
+            // A null or blank user ID selects integrated Windows authentication; then neither a
+            // user ID nor a password is written and pwd is ignored.
+            bool integrated = userid == null || userid.Trim() == "";
+            if (integrated)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = userid;
+            }
             builder.DataSource = server ?? "";
             builder.PersistSecurityInfo = security;
             builder.InitialCatalog = database ?? "";
-            builder.Password = pwd ?? "";
+            if (!integrated)
+            {
+                builder.Password = pwd ?? "";
+            }
             return builder.ConnectionString;
         }
 
